HF08ExplosionTransition only behaves if every run is cleaned up by Skip or Reset before the next one. After a run finishes on its own, the cover stays fully transparent, so playing it again covers nothing. Starting again mid-fade lets the old fade finish into the new run. A listener that skips from its screen-covered callback hears completion twice. Each start should begin from a clean state, whatever came before. Skipping, resetting, restarting or disposing, including from inside a callback, should end the current run for good, with completion never sent twice or for the wrong run.

The transition tracks its progress with two flags, _Covered and _Completed, and Start clears both. That resets the notifications but nothing else. The sprites and the tweener keep whatever the previous run left in them, so the object depends on someone calling Skip or Reset between runs. Those are the two methods that cancel the tweener, rewind the explosion and put the cover's alpha back to 1.

The simplest failure is a replay after a natural finish. The fade takes _ScreenCover.Alpha to 0, and its completion callback only sets _Completed and notifies listeners. If Start is then called directly, FadeOut makes the cover visible while its alpha is still 0, and the tween runs from 0 to 0. Listeners hear that the screen is covered while the cover is entirely transparent. If they swap scenery at that moment, which is probably what the event is for, the player sees it happen.

The second failure is an overlap. If Start is called while a fade is waiting or running, both flags go back to false but the tween stays alive. When it finishes, its callback sets _Completed and sends OnTransitionComplete, although the new explosion may not have reached its covering frame. The new run later starts its own fade and sends completion again. The callback has no way to tell which run it belongs to.

The third failure needs only one run. FadeOut calls OnScreenCovered on each listener and then creates the tween unconditionally. Suppose a listener calls Skip from that callback. Skip cancels the tweener, which has no fade from this run yet, restores the sprites, sees _Covered true and _Completed false, and sends completion. Control returns to FadeOut, which starts a fade on a cover that Skip has just hidden. When that fade ends, the callback sends completion without looking at _Completed, so every listener still registered hears it twice.

Reset from the same callback goes wrong more quietly. It clears the listeners, cancels and restores, and then FadeOut starts a fade anyway. Nobody may hear the end of it, but the cover drifts to alpha 0 after a call whose whole purpose is to leave it at 1. Dispose is worse in principle, because FadeOut then asks a disposed tweener for a new tween.

All of these share one cause: nothing in the object identifies a run. I add an integer, _Run, that changes whenever a run ends. FadeOut remembers its value before notifying anyone, compares it afterwards, and the completion callback compares it once more. Code left over from an ended run finds a different number and does nothing.

Adding a check of _Completed in the callback would be smaller, and it would stop the double completion after a skip. It would not help with a restart, since Start clears that flag and an old callback would see false and carry on. Merging the two flags into a single state value has the same limit, because the state of a new run looks just like the state of an old one. The flags remain good at saying what has been sent, so I keep them for that and let the counter say for whom.

The cleanup belongs in one place. Skip and Reset already carry the same statements: cancel the tweener, stop, hide and rewind the explosion, restore and hide the cover. I move them into StopRun, which also advances _Run, and call it from Start, Skip and Reset. Start then gives the same clean beginning that Reset gives, without clearing the listeners, so a replay keeps everyone who registered.

The notification loops are duplicated as well, between FadeOut and Skip. They become NotifyCovered and NotifyComplete, each of which checks its flag, sets it, and then walks a copy of the list. Setting the flag before the loop matters because a listener can call back into the object. The copy stays because listeners can deregister inside their callbacks. FadeOut keeps its own early return on _Covered too, since it must not show the cover again after a skip.

Take a listener that calls Skip from OnScreenCovered, with _Run at 1 when FadeOut begins. Today it receives one completion from Skip and another when the fade ends, two in total. With the new lines, Skip raises _Run to 2 and sends completion. FadeOut then compares its remembered 1 with 2 and returns before creating a tween. The listener receives one completion, and the cover stays hidden at alpha 1.

Take next a run that finishes naturally, followed directly by Start. Today the second FadeOut shows a cover at alpha 0. With the new lines, Start calls StopRun, so the cover is back at alpha 1 and hidden, and the explosion is at frame 0 before the frame action is added. The second FadeOut therefore shows an opaque cover and fades it from 1 to 0, just as a run after Reset does.

Skip needs the same care between its two notifications. If a listener answers OnScreenCovered by calling Start, the present Skip goes on to send completion for the run that has just begun, because Start has cleared _Completed. Skip now remembers _Run after StopRun and sends completion only if it still matches. A nested Skip also works out: the inner call sends completion and the outer one stops. The ordinary cases keep their outcome, so a skip before the cover sends both events and a skip during the fade sends only completion.

Dispose cannot simply reuse StopRun, because base.Dispose runs first and I don't want to touch sprites that it may already have released. It only needs to advance _Run, which is enough to make a surrounding FadeOut return. Reset still sends no events and still leaves the flags alone. One consequence is deliberate: a listener that resets from its covered callback and registers again no longer hears completion from the abandoned run. That fits what Reset promises, though any caller relying on that combination should still be checked.

Tests should pin down the sequences rather than the counter. A natural finish followed by Start should show the cover at alpha 1. Start during a fade should yield exactly one completion, after the second cover event. Skip, Reset, Start and Dispose from inside OnScreenCovered should each leave no fade behind, with Skip giving one completion. Start from inside OnTransitionComplete deserves a case as well, because it now cancels the tweener while that tweener is probably still processing the finished tween. I expect it to cope, but it is the one interaction I would confirm with the real tweener.

@@ -3,8 +3,9 @@
  * 7 it shows a cover sprite, tells listeners the screen is covered, then fades the cover's alpha
  * to 0 after a delay and tells them the transition is complete. Skip jumps straight to that end
  * state, and the _Covered and _Completed flags keep it from repeating notifications already sent.
- * Reset and Dispose both restore or release the sprites and tweener. Update is empty, so the
- * animation's frame action and the tween drive all timing.
+ * Reset and Dispose both restore or release the sprites and tweener. Start, Skip, Reset and
+ * Dispose each end the run in progress, so neither its fade nor its completion carries over into
+ * the next one. Update is empty, so the animation's frame action and the tween drive all timing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// Set once listeners have been told the transition finished; cleared by Start.
         /// </summary>
         private bool _Completed;
+        /// <summary>
+        /// Changes every time a run ends. Code that may outlive its run remembers the value and
+        /// does nothing once it differs.
+        /// </summary>
+        private int _Run;
 
         public HF08ExplosionTransition(ParsedPackage package) : base(package)
         {
@@ -56,6 +62,10 @@
         {
             _Covered = false;
             _Completed = false;
+            // Drops whatever an earlier run left behind, so a replay begins at frame 0 with an
+            // opaque, hidden cover and no old fade still running.
+            StopRun();
+
             // Hooks the fade to frame 7 of the animation rather than to a timer, so the cover
             // appears in step with the explosion.
             _ExplosionAnim.AddFrameAction(7, e => FadeOut(), true);
@@ -71,58 +81,77 @@
             // OnScreenCovered is not sent twice.
             if (_Covered)
                 return;
+
+            int run = _Run;
+            _ScreenCover.Visible = true;
+            NotifyCovered();
+            // A listener may have skipped, reset, restarted or disposed the transition from its
+            // callback. This run is over then, and must not start a fade.
+            if (run != _Run)
+                return;
+
+            // Fades the cover from its current alpha to 0 over _FadeOutDuration, starting after
+            // _FadeOutDelay.
+            _ = _Tweener.Tween(_ScreenCover, new {Alpha = 0}, _FadeOutDuration, _FadeOutDelay).OnComplete(() =>
+            {
+                if (run == _Run)
+                    NotifyComplete();
+            });
+        }
+
+        /// <summary>
+        /// Ends the current run without notifying anyone: stops the fade and puts both sprites
+        /// back to how a new run expects them.
+        /// </summary>
+        private void StopRun()
+        {
+            _Run++;
+            _Tweener.Cancel();
+            _ExplosionAnim.Playing = false;
+            _ExplosionAnim.Visible = false;
+            _ExplosionAnim.CurrentFrame = 0;
+            // Restores full alpha so the next run begins with an opaque cover, but hides it
+            // until FadeOut shows it again.
+            _ScreenCover.Alpha = 1;
+            _ScreenCover.Visible = false;
+        }
+
+        private void NotifyCovered()
+        {
+            if (_Covered)
+                return;
             _Covered = true;
-            _ScreenCover.Visible = true;
             // Loops over a copy of the list, so a listener can deregister inside its callback
             // without changing the list being enumerated.
             foreach (ITransitionListener listener in _Listeners.ToList())
             {
                 listener.OnScreenCovered(this);
             }
+        }
 
-            // Fades the cover from its current alpha to 0 over _FadeOutDuration, starting after
-            // _FadeOutDelay.
-            _ = _Tweener.Tween(_ScreenCover, new {Alpha = 0}, _FadeOutDuration, _FadeOutDelay).OnComplete(() =>
+        private void NotifyComplete()
+        {
+            if (_Completed)
+                return;
+            _Completed = true;
+            foreach (ITransitionListener listener in _Listeners.ToList())
             {
-                _Completed = true;
-                foreach (ITransitionListener listener in _Listeners.ToList())
-                {
-                    listener.OnTransitionComplete(this);
-                }
-            });
+                listener.OnTransitionComplete(this);
+            }
         }
 
         public void Skip()
         {
-            // Stops the running fade before the sprites are reset.
-            _Tweener.Cancel();
-            _ExplosionAnim.Playing = false;
-            _ExplosionAnim.Visible = false;
-            _ExplosionAnim.CurrentFrame = 0;
-            // Restores full alpha so the next Start begins with an opaque cover, but hides it
-            // until FadeOut shows it again.
-            _ScreenCover.Alpha = 1;
-            _ScreenCover.Visible = false;
+            StopRun();
+            int run = _Run;
 
             // Notifies only the steps not yet reached: a skip before frame 7 sends both events,
             // and a skip during the fade sends only completion.
-            if (!_Covered)
-            {
-                _Covered = true;
-                foreach (ITransitionListener listener in _Listeners.ToList())
-                {
-                    listener.OnScreenCovered(this);
-                }
-            }
-
-            if (!_Completed)
-            {
-                _Completed = true;
-                foreach (ITransitionListener listener in _Listeners.ToList())
-                {
-                    listener.OnTransitionComplete(this);
-                }
-            }
+            NotifyCovered();
+            // If a listener started a new run from its callback, completion is not this call's
+            // to send any more.
+            if (run == _Run)
+                NotifyComplete();
         }
 
         public void RegisterListener(ITransitionListener listener)
@@ -143,12 +172,7 @@
             // Unlike Skip, this sends no events and does not touch the flags, which Start resets
             // itself.
             _Listeners.Clear();
-            _Tweener.Cancel();
-            _ExplosionAnim.Playing = false;
-            _ExplosionAnim.Visible = false;
-            _ExplosionAnim.CurrentFrame = 0;
-            _ScreenCover.Alpha = 1;
-            _ScreenCover.Visible = false;
+            StopRun();
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate)
@@ -159,6 +183,9 @@
         {
             base.Dispose();
             _Tweener.Cancel();
+            // Ends the run without touching the sprites, so a FadeOut that is still notifying
+            // listeners does not go on to use the disposed tweener.
+            _Run++;
             _Tweener.Dispose();
             _ExplosionAnim.Dispose();
             _ScreenCover.Dispose();
